The sample table content class repeats itself in several places. The four lists are declared in one spot and filled with empty lists in another, so a list added later is easily left null. The two cell constructors each set the header id and the number-or-text flag on their own, and rows and cells each declare an identical background colour. Please have each of these stated once, so that future changes are made in one place. Existing callers must compile and get the same values as today; rows and cells becoming related types is acceptable.

The class is a plain container, so its repetition is in how it sets itself up. I see three cases. Each of the four public lists is declared as a bare field and then assigned again by name in the constructor. The two constructors of SampleContentColumn both assign HeaderId and both assign IsDouble before storing their own value. Background is declared with the same type and the same accessors on SampleContentColumn and on SampleTableRow. None of this gives a wrong result today; the cost is that a later change has to be made twice and can be made once by mistake.

The lists are the clearest case. SampleGroups, Headers, Rows and DisableColumns have no value at their declaration, and the constructor of SampleContent supplies an empty list for each after setting ID. Someone who adds a fifth list and forgets the constructor gets a field that is null, and the first Add on it throws a NullReferenceException. Giving each field its empty list where it is declared removes the second step, and the constructor is left with ID = id, the only thing that depends on its argument.

Field initialisers run before the constructor body, so the lists exist slightly earlier than they do now. Nothing can observe that: the constructor does nothing but assignments, and ID has a plain setter. After new SampleContent("s1"), the present code gives ID equal to "s1" and four separate empty lists, so Rows.Count is 0. The new code gives exactly that too, with fresh lists for every instance because the initialisers belong to the instance and are not static. The fields stay public and writable, so the existing remark that callers may replace them, even with null, remains true. I extend that remark to say where the empty lists come from.

For the cell constructors, the shared part is the header id together with the choice of kind. I want a private constructor that takes those two and assigns both, with each public constructor chaining to it and then storing only its own value. The call passes the flag by name, so isDouble: true and isDouble: false read plainly at the point where the kind is decided.

A private constructor taking all four values would also work, but it would make the numeric case pass a null text and the text case pass a zero. The comment above the constructors says that the unused value keeps its default, and I would rather that stay literally so than be imitated with filler arguments. Deriving IsDouble from whether StringValue is null is tempting as a simplification, but it is wrong here: a text cell built with a null string would turn into a numeric one, and IsDouble has a public setter that callers may already use.

Two inputs show that the values hold. With new SampleContentColumn("mass", 12.5), the present constructor gives HeaderId "mass", IsDouble true, DoubleValue 12.5 and StringValue null. In the new form the private constructor sets the first two, the public body sets 12.5, and StringValue is never touched, so it is still null. With new SampleContentColumn("mass", "n/a"), both forms give IsDouble false, StringValue "n/a" and DoubleValue 0.

Overload choice deserves a look, since the private constructor also has two parameters. From outside the class it is not accessible, so it does not compete: an int argument still converts to double, a null literal still picks the string version, and a bool argument is still a compile error. Inside the class, isDouble names a parameter that only the private constructor has, so the chained call can bind to nothing else and cannot loop back to a public one.

Background is the smaller repetition. I put it on a small abstract parent that both the cell and the row inherit. It has to be public, because a public class cannot derive from a less accessible one, and making it abstract keeps anyone from creating a bare one. Foreground stays on the cell, because the row does not have it and moving it up would hand rows a property they never offered. Reading or setting Background on either type, including in an object initialiser, compiles as before.

The one place where inheritance could show is reflection that asks only for members declared directly on the type, or that depends on the order in which properties are listed. That still has to be checked in any code that turns these objects into stored output, though such code probably reads the properties by name. I considered an interface instead, but each class would still need its own declaration of the property, so the repetition would remain.

A test should pin the starting state rather than the structure. It should build a SampleContent and assert that all four lists are non-null and empty, and that adding to one instance leaves a second instance empty. It should build one numeric and one text cell and assert all four constructor-related properties on each, including the unused value and a text cell whose string is null, which must keep IsDouble false. Finally, it should set Background on a row and on a cell and read each back, to show that sharing the declaration does not share the value.

@@ -14,27 +14,33 @@
     {
         /// <summary>
         /// These are public fields rather than properties, so callers can replace the lists,
-        /// including with null.
+        /// including with null. Each one gets its empty list at its declaration, so a new list
+        /// needs no matching line in the constructor.
         /// </summary>
-        public List<SampleInfo> SampleGroups;
-        public List<SampleContentHeader> Headers;
-        public List<SampleTableRow> Rows;
-        public List<string> DisableColumns;
+        public List<SampleInfo> SampleGroups = new List<SampleInfo>();
+        public List<SampleContentHeader> Headers = new List<SampleContentHeader>();
+        public List<SampleTableRow> Rows = new List<SampleTableRow>();
+        public List<string> DisableColumns = new List<string>();
 
         public SampleContent(string id)
         {
             ID = id;
-            SampleGroups   = new List<SampleInfo>();
-            Headers        = new List<SampleContentHeader>();
-            Rows           = new List<SampleTableRow>();
-            DisableColumns = new List<string>();
         }
 
         public int TransformNumber { get; set; }
         public int PlateIndex { get; set; }
         public string ID { get; set; }
 
-        public class SampleContentColumn
+        /// <summary>
+        /// Holds what rows and cells have in common. Marks that only one of them carries stay on
+        /// that class.
+        /// </summary>
+        public abstract class SampleTableElement
+        {
+            public string Background { get; set; }
+        }
+
+        public class SampleContentColumn : SampleTableElement
         {
             /// <summary>
             /// Each constructor sets IsDouble, so readers must check it before choosing DoubleValue
@@ -42,16 +48,25 @@
             /// image marks are set afterwards.
             /// </summary>
             public SampleContentColumn(string headerId, double doubleValue)
+                : this(headerId, isDouble: true)
+            {
+                DoubleValue = doubleValue;
+            }
+
+            public SampleContentColumn(string headerId, string stringValue)
+                : this(headerId, isDouble: false)
+            {
+                StringValue = stringValue;
+            }
+
+            /// <summary>
+            /// Sets what both kinds of cell share. The public constructors add only their own
+            /// value, which leaves the other one at its default.
+            /// </summary>
+            private SampleContentColumn(string headerId, bool isDouble)
             {
                 HeaderId = headerId;
-                IsDouble = true;
-                DoubleValue = doubleValue;
-            }
-            public SampleContentColumn(string headerId, string stringValue)
-            {
-                HeaderId = headerId;
-                IsDouble = false;
-                StringValue = stringValue;
+                IsDouble = isDouble;
             }
 
             public string HeaderId { get; set; }
@@ -60,15 +75,12 @@
             public string StringValue { get; set; }
             public bool IsFlagged { get; set; }
             public bool IsError { get; set; }
-            public string Background { get; set; }
             public string Foreground { get; set; }
             public StockImageType? StockImage { get; set; }
         }
 
-        public class SampleTableRow
+        public class SampleTableRow : SampleTableElement
         {
-            public string Background { get; set; }
-
             /// <summary>
             /// Columns is get-only and starts empty, so cells are added to the existing list.
             /// </summary>
